The EDS creator accepts almost any mistake in the EDSOBJECT: lines of a macro file and still writes a data sheet.

Today these mistakes pass silently:
- A line whose Index is missing or not a number still becomes an object.
- Two lines for the same Index without SubIndex quietly overwrite each other.
- A SubIndex that appears twice produces two sub-entries with the same number.
- Sub-entries without an object line leave the object without a name.

The resulting .eds looks fine but is wrong. Such macro files should be rejected before anything is written. The error should name the macro file and the line number, so the author can find the mistake.

The constructor reads the macro file with File.ReadAllLines, trims each line and dispatches on its prefix. Each EDSOBJECT: line is grouped by the value IntField(line, "Index") returns. Those groups live in a Dictionary<int, List<string>>, and the indices list keeps the order of first appearance. Nothing checks that value. When Index is absent or unparsable, IntField returns eds_object.invalid_int_param, and that sentinel becomes a real key. Every broken line then lands in one shared object whose Index is the sentinel. Which list that object ends up in depends on how the sentinel compares with manufacturer_object_index_offset and the three mandatory numbers. Since it is a sentinel it is probably negative, so the object probably lands among the optional objects.

The second loop splits each group into sub-lines (SubIndex present) and the rest via objectLines[index].Except(subLines), then calls SetFields for slot 0 once per remaining line. Two things go wrong here. If a group has two header lines with different text, both survive Except, SetFields runs twice and the second line wins without any notice. If the two are textually identical, Except folds them into one, which hides the duplicate. Sub-lines are sorted by SubIndex, but equal SubIndex values are kept side by side. An object built from "Index(0x1018) SubIndex(1) ParameterName("Vendor ID")" and "Index(0x1018) SubIndex(1) ParameterName("Product code")" therefore gets two slots, both with SubIndex 1. A group made only of sub-lines never calls SetFields for slot 0, so the object's own ParameterName stays the empty string.

None of this reports where the problem is, because line numbers are thrown away at the foreach over ReadAllLines. So the fix starts there. I switch to an indexed for loop over the array, so every EDSOBJECT: line can carry its 1-based number. Instead of storing bare strings, I keep a small private nested class per object line holding the line number, the text, the parsed Index and the parsed SubIndex. This also saves parsing SubIndex three times per sub-line, as the LINQ expressions and the loop do now. The class is private to eds_file_creator, so no other file is affected. Program.cs only calls new eds_file_creator(args), which keeps its signature.

I considered validating inside SetFields or while building each eds_object. That is too late for per-line checks, and SetFields has no line number to report. I also considered collecting all problems and throwing once. But the constructor already throws EdsFileCreatorException at the first bad argument, and a first-error-wins report matches that style. So I split the checks into two kinds:
- Per-line checks run as soon as a line is read.
- Per-object checks run once all lines of an Index are known, which the duplicate checks need.

The per-line check lives in a helper that builds the line record and throws when:
- Index is the sentinel.
- Index lies outside 0x0000..0xFFFF.
- SubIndex is given but lies outside 0..0xFF.

Those ranges are the widths of the object dictionary's index and sub-index, so no valid EDS value is rejected. The SubIndex range test runs only when SubIndex is not the sentinel, so a header line is never refused for lacking it. The Index range test runs after the sentinel test, so a missing Index always gets the "without a valid Index" message rather than a range message.

The per-object check gets the header lines in file order and the sub-lines sorted by SubIndex. It throws in three cases:
- When there is no header line, the error points at the earliest line of the group.
- When there is more than one header line, the error points at the second one and names the first.
- When two neighbouring sub-lines share a SubIndex, the error names both lines.

OrderBy is a stable sort, so for equal keys the earlier file line comes first and the message reads naturally as "already defined in line N". Because headers are now picked with Where instead of Except, identical duplicate header lines are caught as well.

After the check, exactly one header line is guaranteed. Every group exists only because at least one line was added to it, and an empty header set throws. So SetFields is called once for slot 0 with that line's text, and once per sub-line, as before. obj.SubIndex[i] takes the already parsed value instead of calling IntField again. The object is still sized by subLines.Count, and the mandatory, optional and manufacturer split after the loop stays untouched.

Errors need a uniform prefix, so a small helper produces the macro file name, "line", the number and a colon. Names of objects in messages use "Index 0x" plus ToString("X4"), which fits because the range check has already passed by then. All failures are EdsFileCreatorException, the type the constructor already throws for bad arguments, so whatever catches it today keeps working. Validation finishes before File.Create(args[2]) runs. A rejected macro file therefore no longer leaves a fresh or truncated .eds behind, which is the main point of the request.

Take an example: a macro file where line 7 is "EDSOBJECT: Index(0x2000) ParameterName("Speed") DataType(0x0006)" and line 9 is "EDSOBJECT: Index(0x2000) ParameterName("Speed max") DataType(0x0006)". Today both lines are headers of one object. SetFields runs for line 7 and then for line 9, and the .eds describes 0x2000 as "Speed max" with no warning. With the new checks the constructor throws "<macro> line 9: Index 0x2000 is already defined in line 7." and writes nothing.

A second example is a line written as "EDSOBJECT:Index(0x1000) ParameterName("Device type")", with no space after the colon. IntField looks for the key after whitespace or a comma, so here it finds no Index and returns the sentinel. Today this becomes an object at the sentinel index. Now the author gets "<macro> line N: EDSOBJECT without a valid Index." That at least points straight at the line. Widening the key pattern to accept a colon would be a separate change to the parsing rules, so I leave IntField alone.

Some behaviour deliberately changes for valid-looking files that relied on leniency. An Index group of only sub-entries used to produce an object with an empty name and now fails. An empty ParameterName is not a usable EDS object anyway, and the request asks for exactly this. Files without any EDSOBJECT: lines, or with only section lines, behave exactly as before. The section lines (EDSFILEINFO: and the others) are untouched, since their handling lives in eds_file and nothing here shows it to be wrong.

The class summary describes the macro format, so it has to mention the new rules and that nothing is written on error; otherwise it would stay accurate but incomplete for someone writing macro files. The inline comment about slot 0 still holds and stays.

Tests should cover the following:
- A missing Index is rejected with its line number.
- Index 0x10000 and SubIndex 256 are rejected, while Index 0xFFFF and SubIndex 255 pass.
- Two header lines for one Index, identical and differing, both fail naming the second line.
- A repeated SubIndex fails naming the later line.
- Sub-entries without a header fail.
- The target file does not exist after any of these failures.
- A well-formed file still produces the same .eds as before, with sub-entries in SubIndex order.

@@ -12,6 +12,9 @@
     /// EDSFILEINFO:, EDSDEVICEINFO:, EDSCOMMENTS: and EDSDUMMYUSAGE: give the four sections, and each line
     /// starting with EDSOBJECT: gives one object (no SubIndex) or one sub-entry, e.g.
     /// EDSOBJECT: Index(0x1018) SubIndex(1) ParameterName("Vendor ID") DataType(0x0007) AccessType("ro").
+    /// Every EDSOBJECT: line needs an Index in 0x0000..0xFFFF and may give a SubIndex in 0..0xFF; every Index needs
+    /// exactly one line without SubIndex and no SubIndex may repeat. Otherwise an EdsFileCreatorException names the
+    /// macro file and line, and no .eds is written.
     /// </summary>
     class eds_file_creator
     {
@@ -43,11 +46,12 @@
 
             // The object lines grouped by Index, the indices in file order.
             List<int> indices = new List<int>();
-            Dictionary<int, List<string>> objectLines = new Dictionary<int, List<string>>();
-
-            foreach (string fileLine in File.ReadAllLines(args[1]))
-            {
-                string line = fileLine.Trim();
+            Dictionary<int, List<ObjectLine>> objectLines = new Dictionary<int, List<ObjectLine>>();
+
+            string[] fileLines = File.ReadAllLines(args[1]);
+            for (int n = 0; n < fileLines.Length; n++)
+            {
+                string line = fileLines[n].Trim();
                 if (line.StartsWith("EDSFILEINFO:"))
                 {
                     eds.SetEdsFileInfo(line);
@@ -66,31 +70,31 @@
                 }
                 else if (line.StartsWith("EDSOBJECT:"))
                 {
-                    int index = IntField(line, "Index");
-                    if (!objectLines.ContainsKey(index))
+                    ObjectLine objectLine = ParseObjectLine(args[1], n + 1, line);
+                    if (!objectLines.ContainsKey(objectLine.Index))
                     {
-                        indices.Add(index);
-                        objectLines[index] = new List<string>();
+                        indices.Add(objectLine.Index);
+                        objectLines[objectLine.Index] = new List<ObjectLine>();
                     }
-                    objectLines[index].Add(line);
+                    objectLines[objectLine.Index].Add(objectLine);
                 }
             }
 
             foreach (int index in indices)
             {
                 // A line without SubIndex is the object itself (slot 0), the others are its sub-entries.
-                List<string> subLines = objectLines[index].Where(l => IntField(l, "SubIndex") != eds_object.invalid_int_param)
-                    .OrderBy(l => IntField(l, "SubIndex")).ToList();
+                List<ObjectLine> headerLines = objectLines[index].Where(l => l.SubIndex == eds_object.invalid_int_param).ToList();
+                List<ObjectLine> subLines = objectLines[index].Where(l => l.SubIndex != eds_object.invalid_int_param)
+                    .OrderBy(l => l.SubIndex).ToList();
+                CheckObjectLines(args[1], index, headerLines, subLines);
+
                 eds_object obj = new eds_object(subLines.Count);
                 obj.Index = index;
-                foreach (string line in objectLines[index].Except(subLines))
-                {
-                    SetFields(obj, 0, line);
-                }
+                SetFields(obj, 0, headerLines[0].Text);
                 for (int i = 0; i < subLines.Count; i++)
                 {
-                    obj.SubIndex[i] = IntField(subLines[i], "SubIndex");
-                    SetFields(obj, i + 1, subLines[i]);
+                    obj.SubIndex[i] = subLines[i].SubIndex;
+                    SetFields(obj, i + 1, subLines[i].Text);
                 }
 
                 if (index >= eds_object.manufacturer_object_index_offset)
@@ -120,6 +124,78 @@
         static int IntField(string line, string key)
         {
             return Helpers.GetINT(Helpers.extract(line, "[\\s,]" + key), eds_object.invalid_int_param);
+        }
+
+        /// <summary>
+        /// One EDSOBJECT: line of the macro file with its 1-based line number and parsed Index and SubIndex.
+        /// </summary>
+        class ObjectLine
+        {
+            public int LineNumber;
+            public string Text;
+            public int Index;
+            public int SubIndex;
+        }
+
+        /// <summary>
+        /// The prefix of every error about a macro file line.
+        /// </summary>
+        static string LinePrefix(string fileName, int lineNumber)
+        {
+            return fileName + " line " + lineNumber + ": ";
+        }
+
+        /// <summary>
+        /// Parses one EDSOBJECT: line; throws when Index is missing or out of range or SubIndex is out of range.
+        /// </summary>
+        static ObjectLine ParseObjectLine(string fileName, int lineNumber, string line)
+        {
+            ObjectLine objectLine = new ObjectLine();
+            objectLine.LineNumber = lineNumber;
+            objectLine.Text = line;
+            objectLine.Index = IntField(line, "Index");
+            objectLine.SubIndex = IntField(line, "SubIndex");
+
+            if (objectLine.Index == eds_object.invalid_int_param)
+            {
+                throw new EdsFileCreatorException(LinePrefix(fileName, lineNumber) + "EDSOBJECT without a valid Index.");
+            }
+            if (objectLine.Index < 0 || objectLine.Index > 0xFFFF)
+            {
+                throw new EdsFileCreatorException(LinePrefix(fileName, lineNumber) + "Index " + objectLine.Index + " is outside 0x0000..0xFFFF.");
+            }
+            if (objectLine.SubIndex != eds_object.invalid_int_param && (objectLine.SubIndex < 0 || objectLine.SubIndex > 0xFF))
+            {
+                throw new EdsFileCreatorException(LinePrefix(fileName, lineNumber) + "SubIndex " + objectLine.SubIndex + " is outside 0..0xFF.");
+            }
+            return objectLine;
+        }
+
+        /// <summary>
+        /// Checks the lines of one Index: exactly one line without SubIndex and no SubIndex twice.
+        /// The sub-lines must be sorted by SubIndex.
+        /// </summary>
+        static void CheckObjectLines(string fileName, int index, List<ObjectLine> headerLines, List<ObjectLine> subLines)
+        {
+            string name = "Index 0x" + index.ToString("X4");
+            if (headerLines.Count == 0)
+            {
+                throw new EdsFileCreatorException(LinePrefix(fileName, subLines.Min(l => l.LineNumber)) + name
+                    + " has sub-entries but no EDSOBJECT line without SubIndex.");
+            }
+            if (headerLines.Count > 1)
+            {
+                throw new EdsFileCreatorException(LinePrefix(fileName, headerLines[1].LineNumber) + name
+                    + " is already defined in line " + headerLines[0].LineNumber + ".");
+            }
+            for (int i = 1; i < subLines.Count; i++)
+            {
+                if (subLines[i].SubIndex == subLines[i - 1].SubIndex)
+                {
+                    throw new EdsFileCreatorException(LinePrefix(fileName, subLines[i].LineNumber) + name + " SubIndex "
+                        + subLines[i].SubIndex + " is already defined in line " + subLines[i - 1].LineNumber + ".");
+                }
+            }
         }
 
         /// <summary>
